Each save test reads a wave back through its own set of out variables and asserts depth and rate by hand. The first test never checks the source file's format, and the batch test never checks the mirrored file's rate. Every read-back should check depth and rate the same way.

The `Read` wrapper only forwards to `frmMain.readWave`, so every caller declares its own `bits` and `rate` locals and then asserts them separately. In the single-file test, both the source and the saved file are read into the same `readBits` and `rate`. The second read overwrites the first, so only the saved file's format is ever asserted. For the 16-bit pass, `original` could come back at any depth and the test would not notice. In the batch test, the mirrored `sub/b.wav` gets `Assert.Equal(24, bits)`, but its `rate` is read and then ignored. The same "read and check the format" step is written out twice, differently each time, and both versions leave a gap.

I want to replace `Read` with a helper that takes the expected bit depth. It reads the file, asserts the depth and the 8000 Hz rate, and returns the samples. Each call site then shrinks to one expression, and the format check can no longer be skipped or overwritten. I could keep `Read` and add a second helper next to it, but then the batch test would keep its hand-rolled locals and the duplication would stay. Nothing outside this class uses the private wrapper, so replacing it is safe. Returning a tuple would also work, but the file avoids newer syntax such as inline out declarations, so plain asserts inside the helper fit the style better.

The rate stays fixed at 8000 because the first test already expects 8000 for a file saved from a `Sine` source. The batch output comes from the same kind of source and should keep its rate, so the same expectation probably holds there too. The channel-count and sample-level assertions do not change.

Take the first test with `bits` = 24. Today `original` is read, its depth is discarded, and only the saved file's 24 bits and 8000 Hz are checked. With the helper, both files must report 24 bits and 8000 Hz. For the batch output `b.wav`, today the checks are one channel and 24 bits. With the helper they are one channel, 24 bits and 8000 Hz. The checks get stricter and none are dropped.

@@ -13,9 +13,16 @@
 {
 	public class SaveTests
 	{
-		private static float[][] Read(string path, out int bits, out int rate)
+		// Reads a wave back and checks that it has the expected depth and the 8000 Hz rate of the
+		// generated sources.
+		private static float[][] ReadAs(string path, int expectedBits)
 		{
-			return frmMain.readWave(path, out bits, out rate);
+			int bits;
+			int rate;
+			float[][] samples = frmMain.readWave(path, out bits, out rate);
+			Assert.Equal(expectedBits, bits);
+			Assert.Equal(8000, rate);
+			return samples;
 		}
 
 		[Fact]
@@ -32,12 +39,8 @@
 					form.trkParam.Value = 50;
 					string target = Path.Combine(folder, bits + "-out.wav");
 					form.saveWave(target);
-					int readBits;
-					int rate;
-					float[][] original = Read(source, out readBits, out rate);
-					float[][] saved = Read(target, out readBits, out rate);
-					Assert.Equal(bits, readBits);
-					Assert.Equal(8000, rate);
+					float[][] original = ReadAs(source, bits);
+					float[][] saved = ReadAs(target, bits);
 					Assert.Equal(2, saved.Length);
 					for (int i = 0; i < original[1].Length; i++)
 					{
@@ -84,10 +87,7 @@
 				Assert.True(form.cmdCancel.Visible);
 				form.processFolder(folder, output);
 				Assert.True(File.Exists(Path.Combine(output, "a.wav")));
-				int bits;
-				int rate;
-				Assert.Single(Read(Path.Combine(output, "sub", "b.wav"), out bits, out rate));
-				Assert.Equal(24, bits);
+				Assert.Single(ReadAs(Path.Combine(output, "sub", "b.wav"), 24));
 				Assert.False(File.Exists(Path.Combine(output, "broken.wav")));
 				// Progress counts every file tried, the skipped one included.
 				Assert.Equal(3, form.prgFolderProcess.Value);
